An Application exposes its UNC installation path and its URL only as raw strings, so anyone who wants a file or page beneath the installation must join the pieces by hand and guess whether a separator is already there. Let callers ask an Application for the full path or URL of an item inside it, with exactly one separator at the join. The existing properties must keep returning their values untouched.

The constructor stores the artifact ID, the path and the URL exactly as they arrive, and the read-only properties hand them back. Nothing normalises a trailing slash, so the same installation can be described with or without one, and the object gives no hint which form it holds. The need follows from that: whoever wants something beneath the installation has to inspect the string first or risk a bad join.

Take an ApplicationUrl of "/apps/sample/" and a wanted item of "/images/logo.png". Today the only route is plain concatenation of the property, which gives "/apps/sample//images/logo.png". With "/apps/sample" and "images/logo.png" the same concatenation gives "/apps/sampleimages/logo.png". With GetUrl both pairs give "/apps/sample/images/logo.png". GetPath does the same for the UNC side: "\\server\apps\" with "bin\Sample.dll" becomes "\\server\apps\bin\Sample.dll", and the leading double backslash survives because only the end of the root is trimmed.

The tempting alternative is to normalise both strings in the constructor. I reject it because the comment there promises that arguments are kept exactly as passed, and code comparing or displaying the properties could then see different text. It would also leave a leading slash on the relative part unsolved. Path.Combine suits the UNC half poorly too, since a second argument that starts with a slash counts as rooted and replaces the first. One small private helper that takes the separator serves both methods, so the two cannot drift apart. I only touch the slashes at the join; slashes inside the relative part stay as written, because rewriting them could alter a query string.

A missing root needs a decision, since the constructor accepts a null path or URL. Treating it as empty would turn "images/logo.png" into "/images/logo.png", which looks valid but points outside the application. I prefer an InvalidOperationException at the moment somebody asks for a location, for null and empty roots alike. Construction still succeeds, which matters because a caller may need nothing but the ID: event handler code in the program reads ArtifactID and compares it with a workspace ID. A null or empty relative part simply yields the root ending in one separator.

The comment in the constructor should mention the new refusal, and the header should mention the two methods. Everything is computed on demand, so I add no field; instances stay immutable and what gets serialized does not grow. Tests should pin the four combinations of slash and no slash at the join for both methods, a UNC root keeping its leading backslashes, an empty relative part, and the exception for a null or empty root. One more should confirm that ApplicationPath and ApplicationUrl still return the constructor arguments unchanged, trailing slash included.

@@ -1,7 +1,8 @@
 /*
  * Holds an application object's artifact ID, UNC installation path and URL. The constructor sets
  * all three once, and read-only properties expose them, so an instance never changes after it is
- * created.
+ * created. GetPath and GetUrl build the location of an item beneath the installation from the
+ * stored path and URL.
  */
 namespace kCura.EventHandler
 {
@@ -73,12 +74,48 @@
         public Application(int artifactID, string applicationPath, string applicationUrl)
         {
             // Arguments are stored exactly as passed, with no validation: a null path or URL, or
-            // an artifact ID of 0, is kept and returned by the properties.
+            // an artifact ID of 0, is kept and returned by the properties. Only GetPath and GetUrl
+            // refuse to work from a missing path or URL.
             this._artifactID = artifactID;
             this._applicationPath = applicationPath;
             this._applicationUrl = applicationUrl;
         }
 
         #endregion
+
+        #region " Methods "
+
+        /// <summary>
+        /// Builds the UNC path of an item beneath ApplicationPath, with one backslash at the join.
+        /// </summary>
+        /// <param name="relativePath">The item's path relative to the application installation.</param>
+        public string GetPath(string relativePath)
+        {
+            return Combine(this._applicationPath, relativePath, '\\');
+        }
+
+
+        /// <summary>
+        /// Builds the URL of an item beneath ApplicationUrl, with one forward slash at the join.
+        /// </summary>
+        /// <param name="relativeUrl">The item's URL relative to the application installation.</param>
+        public string GetUrl(string relativeUrl)
+        {
+            return Combine(this._applicationUrl, relativeUrl, '/');
+        }
+
+
+        // Only slashes at the join are touched. A null or empty relative part gives the root itself,
+        // ending in the separator.
+        private static string Combine(string root, string relative, char separator)
+        {
+            if (string.IsNullOrEmpty(root))
+            {
+                throw new System.InvalidOperationException("The application has no installation location to build on.");
+            }
+            return root.TrimEnd('\\', '/') + separator + (relative ?? string.Empty).TrimStart('\\', '/');
+        }
+
+        #endregion
     }
 }
